Min and Max on a range announce themselves through MinChanged and MaxChanged only when they are assigned. Resetting either one, or loading a saved range, changes the value without telling anybody, so a bound control or other listener goes on showing the old number. A load can also refresh the gauge while only one end is in place, or not at all.

Resetting an end should raise its event just as assigning it does. A load should raise the event for each end whose value differs afterwards, and refresh the gauge once, when both ends are final. Assignment should behave as it does now.

The two property setters do three things: they store what the property manager returns, raise the matching event if anybody listens, and call UpdateGauge. Every other path that writes these fields in the places I am concerned with does less. ResetMin and ResetMax store a zero and call OnRangeChanged, which only calls UpdateGauge. Load stores a value it has read and then does nothing further. The cause is simply that raising the event lives inside the setters, and the other paths write the fields directly.

That matters because MinChanged and MaxChanged are public and named after the properties, which is the convention WinForms data binding looks for. A listener has every reason to treat the event as the signal that its copy is out of date. When a reset moves the value silently, the gauge redraws with the new number while the listener still holds the old one, and nothing corrects that until somebody assigns the property again.

Take a range from 20 to 80 and call ResetMin. Under the present lines the field becomes 0, the gauge is refreshed, and a handler on MinChanged never runs, so a text box fed by it still says 20. Under the new lines the field becomes 0, MinChanged runs, and then the gauge is refreshed. That is the same sequence as assigning 0 to Min.

Load has a second weakness, which is timing. When the reader's style lacks KeepOldValues and neither end is read, Load calls ResetMin and later ResetMax. For the 20 to 80 range the first call refreshes the gauge while the pair is 0 and 80, a range that nobody saved, and the second refreshes it again at 0 and 0. If I only raised events from the two reset methods and left Load calling them, listeners would be given that half-loaded pair as well, which is worse than silence.

So Load has to hold its announcements until both ends are settled. I remember both values before either end is read, do the missing-value reset directly with propertyManager.Reset and the same 0d that the public methods use, and compare at the end. A single call then raises whichever events apply and refreshes the gauge once. A handler for the lower end that also looks at the upper one therefore gets the final figure for both.

Consider the same range loading data that holds a Min of 10 and no Max, with inheritance on. Today the 10 is stored without a word, then ResetMax stores 0 and refreshes the gauge, and neither event is raised. Afterwards both events are raised, each with 10 and 0 already in the fields, followed by one refresh. If the data holds 10 and 90 instead, today there is neither an event nor a refresh from this method; afterwards there are two events and one refresh.

I considered having Load assign through the public properties, which would raise the events for free. That brings back the half-loaded pair, refreshes once per end, and raises events for values that have not moved. Min and Max are also virtual, so an override would start to take part in loading where today the fields are written directly. Keeping the field writes and announcing at the end avoids all of that.

The shared step belongs in OnRangeChanged, since the reset methods already go through it. It gets two booleans saying which ends to announce, raises the events in the order Min then Max, and calls UpdateGauge last. The method is private, so changing its signature affects nobody outside the class. The setters can use it as well: each passes true for its own end, which gives the event followed by the refresh, exactly as they do now. Having one place for this is what keeps the paths from drifting apart again.

There is a deliberate difference in when the event is raised. The setter raises it on every assignment, even if the number is the same, and I leave that alone. The reset methods follow the setter, because a reset is also an explicit request on one property. Load is different: it runs over a whole object and often restores what is already there, so announcing an end that did not move would be noise. Hence the comparison with the remembered values.

The refresh needs its own condition. At present a load that resets an end always refreshes the gauge, even if that end was already 0. I keep this by noting whether any reset took place and calling OnRangeChanged in that case too, with both booleans possibly false. A load under KeepOldValues that reads nothing new stays quiet, as it does today. Refreshing during Load is not a new kind of call either, since the reset paths already do it at this stage.

Some things outside these lines need checking. BaseSection derives from this class and calls base.Load from its own override, so a handler can run before the section has finished reading its own state. The refresh on reset already happens at that stage, so the exposure is probably small, but a handler that reads section properties may see older ones. I should also look for existing MinChanged handlers that call ResetMin themselves, because they would now re-enter; an assignment from such a handler already does.

Tests should pin down the events and their timing, not just the final numbers. One resets each end and expects exactly its own event. One loads data with both ends missing and checks inside the handlers that Min and Max are already final. One loads values equal to the current ones with nothing reset and expects no events. A last one assigns an unchanged value and expects the event still to be raised, so that the shared method does not quietly alter the setters. What is read from and written to storage is not touched.

@@ -148,12 +148,7 @@
 				// redraw.
 				minValue = propertyManager.Set(value, 0);
 
-				if (MinChanged != null)
-				{
-					MinChanged(this, EventArgs.Empty);
-				}
-
-				UpdateGauge();
+				OnRangeChanged(true, false);
 			}
 		}
 
@@ -189,12 +184,7 @@
 			{
 				maxValue = propertyManager.Set(value, 1);
 
-				if (MaxChanged != null)
-				{
-					MaxChanged(this, EventArgs.Empty);
-				}
-
-				UpdateGauge();
+				OnRangeChanged(false, true);
 			}
 		}
 
@@ -215,8 +205,23 @@
 			get { return Math.Max(Min, Max); }
 		}
 
-        private void OnRangeChanged()
-        {
+        /// <summary>
+        /// Raises the changed event of each end that is flagged, Min first, and then refreshes the
+        /// gauge. Both fields must already hold their final values, because a listener may read
+        /// either end.
+        /// </summary>
+        private void OnRangeChanged(bool isMinChanged, bool isMaxChanged)
+        {
+            if (isMinChanged && MinChanged != null)
+            {
+                MinChanged(this, EventArgs.Empty);
+            }
+
+            if (isMaxChanged && MaxChanged != null)
+            {
+                MaxChanged(this, EventArgs.Empty);
+            }
+
             UpdateGauge();
         }
 
@@ -283,6 +288,10 @@
 			// KeepOldValues. With that flag, values that are not loaded keep their current state.
 			bool inheritFromParent = (((IPersistBase)reader).Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
 			bool loaded = false;
+			bool isAnyReset = false;
+			// Remembered to tell, once both ends are in place, which of them the load has changed.
+			double oldMin = minValue;
+			double oldMax = maxValue;
 
 			if (this.propertyManager.ShouldSerialize(reader, 0))
 			{
@@ -292,10 +301,13 @@
 					minValue = propertyManager.Set(minRead, 0);
 			}
 
-			// A Min that was not read is reset to 0 through ResetMin, which also updates the
-			// gauge. A Min of 0 is not the constructor's default.
+			// A Min that was not read is reset to 0 without calling ResetMin, which would tell
+			// listeners and refresh the gauge while Max still holds its old value.
 			if (inheritFromParent && !loaded)
-				ResetMin();
+			{
+				minValue = propertyManager.Reset(0, 0d);
+				isAnyReset = true;
+			}
 
 			// Cleared so that whether Max is reset depends only on whether Max itself was read.
 			loaded = false;
@@ -309,7 +321,18 @@
 			}
 
 			if (inheritFromParent && !loaded)
-				ResetMax();
+			{
+				maxValue = propertyManager.Reset(1, 0d);
+				isAnyReset = true;
+			}
+
+			bool isMinChanged = minValue != oldMin;
+			bool isMaxChanged = maxValue != oldMax;
+
+			// Both ends are final here, so listeners and the gauge never see a half-loaded range.
+			// A reset refreshes the gauge even when the value was 0 already.
+			if (isAnyReset || isMinChanged || isMaxChanged)
+				OnRangeChanged(isMinChanged, isMaxChanged);
 		}
 
 		#endregion
@@ -330,10 +353,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetMin()
         {
-            // Resets slot 0 to 0 and then refreshes the gauge through OnRangeChanged, without
-            // raising MinChanged.
+            // Resets slot 0 to 0, then raises MinChanged and refreshes the gauge, just as the
+            // Min setter does.
             minValue = propertyManager.Reset(0, 0d);
-            this.OnRangeChanged();
+            this.OnRangeChanged(true, false);
         }
 
         private bool ShouldSerializeMax()
@@ -344,9 +367,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetMax()
         {
-            // Resets slot 1 to 0 and refreshes the gauge, without raising MaxChanged.
+            // Resets slot 1 to 0, then raises MaxChanged and refreshes the gauge, just as the
+            // Max setter does.
             maxValue = propertyManager.Reset(1, 0d);
-            this.OnRangeChanged();
+            this.OnRangeChanged(false, true);
         }
 
         #endregion
